The handshake between a new start and the resident SyriLio breaks whenever the resident is not in its steady state. If a second start arrives while the resident still holds only its mutex and has not yet created its signals, the restore request is silently lost and the cockpit never appears. A `--request-resident-exit` during that window waits out its whole timeout and reports failure while the resident keeps running. A start that finds the mutex present but unowned gives up as a secondary even though no resident exists. All three cases should end with exactly one working resident.

Today `Acquire` creates the named mutex with initial ownership. When `createdNew` is false it tries `EventWaitHandle.TryOpenExisting(ActivateEventName, ...)` exactly once, sets the event if it is there, and returns a coordinator whose `IsPrimaryInstance` equals `createdNew`. The resident creates its activate and exit events in the constructor, after the mutex already exists. So there is a window in which the mutex is taken but neither event exists. `RequestExistingExitAndWait` has the same single attempt: it opens the mutex, tries once to set the exit event, and then blocks in `instance.WaitOne(timeout)`.

There are three cases, and each follows from those lines. The first is a second start that hits the startup window. `TryOpenExisting` fails, nothing is signalled, and the coordinator reports non-primary. The app then treats itself as a secondary start, so the user's click does nothing visible. The second is an exit request that hits the same window. The exit event is never set, the resident never learns it should leave, and the requester waits the full ten seconds the app passes before it gets `false`. The third is a start where `createdNew` is false only because some other process still holds a handle to a mutex that nobody owns. A requester that has just released it after a resident ended is one example. A crashed resident whose mutex is abandoned is another. The coordinator calls itself secondary, no resident exists, and the session ends up with no SyriLio.

My fix keeps the protocol as it is: same mutex name, same event names, same auto-reset semantics. Only the side that sends a request gets more patient. The other option would be to create the events before or together with the mutex in the resident. That does not close the window, because the ownership decision still has to come first, and it would move the problem into the constructor. Retrying on the requesting side handles any startup window shorter than the grace period, with no change to what the resident creates. It also works against a resident that is already running an older build.

For the secondary path, `Acquire` first checks whether the existing mutex can be taken immediately with a zero-length wait, and treats an `AbandonedMutexException` as ownership. If it gets the mutex, this start is primary, and `Dispose` will release the mutex as it does today. If not, it tries to set the activate event every 100 ms for up to two seconds. Between attempts it does not sleep. It waits on the mutex for the slice instead, so that if the resident dies mid-startup, this start takes over rather than leaving nobody. Once the event has been set, the start stays secondary, as it does now. Mutex ownership has thread affinity, but `Acquire` and `Dispose` probably both run on the startup and UI thread, as they do today, so taking ownership here creates no new cross-thread release.

For the exit path, the single `WaitOne(timeout)` becomes a loop against a deadline. Until the exit event has been set, each wait is capped at the retry interval, and before each wait it tries again to open and set the event. After the event is set, it waits for whatever time is left. The loop ends when ownership is obtained, abandoned included, which releases the mutex and returns `true`. It also ends when a wait that used all the remaining time fails, which returns `false`. `Timeout.InfiniteTimeSpan` still means waiting forever. Any other negative timeout still throws `ArgumentOutOfRangeException`, as `WaitOne` did. I use `Environment.TickCount64` for the deadline so I need no new import and am not affected by wall-clock changes.

Two examples show the difference. Say a requester runs 300 ms into a resident's startup, when the events do not exist yet. Under the present lines it waits 10 000 ms and returns `false`, and the resident stays. Under the new lines it retries about every 100 ms, sets the event once it appears, the resident calls `App.RequestApplicationExit`, and the call returns `true` as soon as the mutex frees. Now say a start finds the mutex held only by a requester's lingering handle. Today it returns `IsPrimaryInstance == false`. Now the zero-length wait succeeds and it returns `true`, so the app continues as the resident.

Some edge cases need care. When the resident is healthy, the first activation attempt succeeds, so a normal second start adds no delay. When the resident is wedged without events, a second start waits at most two seconds before it gives up as a secondary, the same outcome as today. An auto-reset event set before the resident registers its wait stays signalled until the registration consumes it, so an early set is not lost. A repeated set after a successful one cannot happen, because each loop stops signalling once it succeeds. The class summary gets updated to describe the retries and the takeover.

Callers compile and behave as before for `Acquire(() => ...)`, `IsPrimaryInstance`, `RequestExistingExitAndWait(TimeSpan.FromSeconds(10))` and `Dispose`. The visible differences are a possible wait of up to two seconds in `Acquire`, `true` from `IsPrimaryInstance` when the mutex was orphaned, and fewer `false` results from the exit request.

Tests should pin down several cases. One creates the mutex in a helper, creates the activate event only after a delay, and asserts the callback fires. One does the same for the exit event and asserts `true` within the timeout. One keeps an unowned handle open and asserts that `Acquire` reports primary. One holds the mutex with no events for longer than the grace period and asserts secondary after roughly two seconds.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// One resident SyriLio per user session. A second start asks the first to restore its cockpit and
-/// exits; <c>--request-resident-exit</c> asks it to exit through <see cref="App.RequestApplicationExit"/>
-/// (which keeps the owner exit trust) and waits for it to end.
+/// exits; while the resident is still creating its signals the request is repeated for a short grace
+/// period, and a start that finds the instance mutex left unowned takes over as the resident.
+/// <c>--request-resident-exit</c> asks it to exit through <see cref="App.RequestApplicationExit"/>
+/// (which keeps the owner exit trust) and waits for it to end, repeating the request until the
+/// resident can receive it.
 /// </summary>
 public sealed class SingleInstanceCoordinator : IDisposable
 {
     private const string InstanceMutexName = @"Local\PELRALOR.SyriLio.Platform.Instance";
     private const string ActivateEventName = @"Local\PELRALOR.SyriLio.Platform.Activate";
     private const string ExitEventName = @"Local\PELRALOR.SyriLio.Platform.Exit";
+    private const int SignalRetryMilliseconds = 100;
+    private static readonly TimeSpan ActivationGrace = TimeSpan.FromSeconds(2);
 
     private readonly Mutex _instance;
     private readonly EventWaitHandle? _activate;
@@ -36,13 +41,11 @@
     public static SingleInstanceCoordinator Acquire(Action onActivationRequested)
     {
         var instance = new Mutex(true, InstanceMutexName, out var createdNew);
-        if (!createdNew && EventWaitHandle.TryOpenExisting(ActivateEventName, out var activate))
-        {
-            using (activate)
-                activate.Set();
-        }
+        var isPrimary = createdNew || TryTakeOwnership(instance, 0);
+        if (!isPrimary)
+            isPrimary = ActivateExisting(instance);
 
-        return new SingleInstanceCoordinator(instance, createdNew, onActivationRequested);
+        return new SingleInstanceCoordinator(instance, isPrimary, onActivationRequested);
     }
 
     /// <summary>True when no resident SyriLio runs any more within <paramref name="timeout"/>.</summary>
@@ -53,24 +56,72 @@
 
         using (instance)
         {
-            if (EventWaitHandle.TryOpenExisting(ExitEventName, out var exit))
+            var deadline = DeadlineAfter(timeout);
+            var signaled = false;
+            while (true)
             {
-                using (exit)
-                    exit.Set();
-            }
-
-            try
-            {
-                if (!instance.WaitOne(timeout))
+                signaled = signaled || TrySetEvent(ExitEventName);
+                var remaining = deadline == long.MaxValue ? long.MaxValue : Math.Max(0, deadline - Environment.TickCount64);
+                var slice = signaled ? remaining : Math.Min(remaining, SignalRetryMilliseconds);
+                if (TryTakeOwnership(instance, slice >= int.MaxValue ? Timeout.Infinite : (int)slice))
+                    break;
+                if (slice == remaining)
                     return false;
-            }
-            catch (AbandonedMutexException)
-            {
             }
 
             instance.ReleaseMutex();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Signals the resident to restore its cockpit, retrying while it is still creating its events.
+    /// True when the resident ended meanwhile and this start took over the instance mutex.
+    /// </summary>
+    private static bool ActivateExisting(Mutex instance)
+    {
+        var deadline = DeadlineAfter(ActivationGrace);
+        while (!TrySetEvent(ActivateEventName))
+        {
+            var remaining = Math.Max(0, deadline - Environment.TickCount64);
+            if (remaining == 0)
+                return false;
+            if (TryTakeOwnership(instance, (int)Math.Min(remaining, SignalRetryMilliseconds)))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool TrySetEvent(string name)
+    {
+        if (!EventWaitHandle.TryOpenExisting(name, out var handle))
+            return false;
+
+        using (handle)
+            handle.Set();
+        return true;
+    }
+
+    private static bool TryTakeOwnership(Mutex instance, int millisecondsTimeout)
+    {
+        try
+        {
+            return instance.WaitOne(millisecondsTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
+    private static long DeadlineAfter(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return long.MaxValue;
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        return Environment.TickCount64 + (long)timeout.TotalMilliseconds;
     }
 
     public void Dispose()
